Each weapon's reach in InitRange is written as a hand-copied run of range.Add calls. The run grows from one to four identical lines per branch, so the reach is hard to read at a glance and easy to get wrong when it is tuned. I want each weapon's reach stated once, as a plain number matching the header description. The attack cells and multiple-hit flags must stay exactly as they are now.

InitRange clears range and then walks an if/else chain over weaponType. Each branch spells out its cells with one range.Add(new MapNode(0, -k)) per step and then sets isMultipleHit. The cells always run in a straight line, x 0 and y from -1 downward, so the only thing that really differs between branches is how far the line goes and whether the attack hits several targets. The repetition hides that. Firebreath needs four nearly identical lines to say "reach 4". Changing a reach means adding or deleting lines by hand and keeping the offsets consecutive. That is exactly the kind of slip that produces a gap or a duplicate cell without anyone noticing.

I want each branch to state its reach as one number, with a single loop afterwards that turns that number into cells. A full rewrite into a switch statement is also possible, but it would touch every line of the method for no extra clarity. Keeping the existing if/else chain and the isMultipleHit assignments as they are keeps the change small and easy to review. The chain stays the table of weapon properties. It just becomes a readable one.

The behaviour has to stay identical, because Enemy iterates weapon.range to build its attack grid and reads weapon.isMultipleHit to decide whether to stop at the first target. I declare a local reach initialised to 0 right after range.Clear(). Each of the five real weapon types sets it to 1, 2, 3, 4 or 2, and after the chain a loop runs i from 1 to reach inclusive, adding new MapNode(0, -i). Cells come out in the same order as before, nearest first, and that order matters to any caller that walks the list front to back. For none, reach stays 0, so range stays empty and isMultipleHit is still set to false. For a type not covered by the chain, reach also stays 0, so range stays empty and isMultipleHit is left untouched, which is what the existing comment in the none branch promises. That comment remains accurate, and so does the header description of the reach values.

Take a spear. Today the branch adds (0, -1) then (0, -2) and sets isMultipleHit to false. Afterwards reach is 2 and the loop adds (0, -1) for i = 1 and (0, -2) for i = 2, with the same flag. For firebreath, today's four explicit adds give (0, -1) through (0, -4) with isMultipleHit true. Afterwards reach 4 produces the same four cells in the same order.

A test should construct one weapon per EnemyWeaponType and assert the exact contents and order of range plus the isMultipleHit value. It should also call InitRange twice on the same instance to confirm that the cells are replaced rather than appended.

@@ -35,41 +35,37 @@
             // Clearing first means calling InitRange again after changing weaponType replaces the
             // cells instead of adding more.
             range.Clear();
+
+            // Number of cells in a straight line in front of the enemy, starting at y -1.
+            int reach = 0;
             if(weaponType == EnemyWeaponType.fist)
             {
-                range.Add(new MapNode(0, -1));
+                reach = 1;
                 isMultipleHit = false;
             }
 
             else if(weaponType == EnemyWeaponType.spear)
             {
-                range.Add(new MapNode(0, -1));
-                range.Add(new MapNode(0, -2));
+                reach = 2;
                 isMultipleHit = false;
             }
 
             else if (weaponType == EnemyWeaponType.bow)
             {
-                range.Add(new MapNode(0, -1));
-                range.Add(new MapNode(0, -2));
-                range.Add(new MapNode(0, -3));
+                reach = 3;
                 isMultipleHit = false;
             }
 
 
             else if (weaponType == EnemyWeaponType.firebreath)
             {
-                range.Add(new MapNode(0, -1));
-                range.Add(new MapNode(0, -2));
-                range.Add(new MapNode(0, -3));
-                range.Add(new MapNode(0, -4));
+                reach = 4;
                 isMultipleHit = true;
             }
 
             else if (weaponType == EnemyWeaponType.longsword)
             {
-                range.Add(new MapNode(0, -1));
-                range.Add(new MapNode(0, -2));
+                reach = 2;
                 isMultipleHit = true;
             }
 
@@ -79,6 +75,12 @@
                 // range empty and keeps isMultipleHit unchanged.
                 isMultipleHit = false;
             }
+
+            // Nearest cell first, matching the order the cells were always listed in.
+            for (int i = 1; i <= reach; i++)
+            {
+                range.Add(new MapNode(0, -i));
+            }
         }
     }
 }
